Every house-call export overwrites the target file. Someone who wants one call list for an outside system has to pick a single source: appointments, recalls, the do-not-show list, past-due accounts or birthdays. Running two exports into the same file name keeps only the second.

Each export should take an optional choice to add its rows to the end of an existing file. The column header should appear only once, at the top. Existing callers, and anyone who leaves the choice off, should get exactly today's behaviour: the file is replaced.

All five public exports (ExportByAppointment, ExportByRecall, ExportByDNS, ExportByPastDueAccount and ExportByPatientBirthday) end the same way. They gather patient numbers, load rows through HouseCallList.GetHC and hand the rows to the private WriteHouseCallFile together with the file name. That helper opens the file with new StreamWriter(path), which creates or truncates it. It writes the Headers line and then one ToString row per record. Its summary already says it replaces any existing file. The file is always rebuilt from scratch by whichever export ran last.

This is a real gap for this file's own job. The exports are five views of the same patient-contact format, with the same 32 columns in the same order. Merging them into one call list is the obvious next step, and today it is impossible without editing the output by hand. The export form probably passes one chosen file name to whichever export is picked. Running two of them back to back therefore leaves only the second result.

The wanted outcome is an opt-in append mode, carried through every export. WriteHouseCallFile gains a bool append parameter. It is private, and all of its calls are in these export methods, so I update each call rather than keeping a two-argument form. Inside the helper, the writer becomes new StreamWriter(path, append). With append false this is the same as today: the two-argument constructor with false creates or truncates the file and uses the same UTF-8 encoding without a byte-order mark as the single-argument one. The default path therefore produces byte-identical files.

The header is the part that needs thought. If rows are simply appended, every export would add its own "Name","HomePhone",… line in the middle of the data. An importer would then read that line as a patient. So I compute writeHeader as !append || !File.Exists(path) || new FileInfo(path).Length == 0. When replacing, the header is always written, as now. When appending, it is written only if there is no file yet or the file is empty. The first export of a session then produces a proper header, and later ones add only data rows.

I considered checking whether the first line of the existing file really equals Headers before skipping it. I decided against it. It means reading the file before writing. It also raises the question of what to do on a mismatch, whether to fail, replace, or write a second header, and the caller has no way to choose. A caller that asks to append is asserting that the file is an earlier export of this same format. The length check is enough to make the first-run case right.

The public methods each get a trailing optional parameter, bool AppendToFile = false. The PascalCase name follows this file's parameters such as IncludeNewPatient and Filename. Because it is optional and last, every existing call still compiles. ExportByDNS(dateFrom, dateTo, fileName), the birthday call with chkActivePatientOnly.Checked and ExportByAppointment with chkIgnoreNewPats.Checked all keep today's meaning. Overloads would be the other way to keep old calls working. They would double the number of public entry points for one boolean, so the optional parameter is the lighter choice. Each export passes AppendToFile straight through to WriteHouseCallFile, and each summary gains one sentence saying what the flag does.

Here is an example. Suppose the target file already holds a header and three rows from a do-not-show export, and ExportByRecall then finds two patients. Today, and with AppendToFile left false, the file ends up with the header and two rows, and the first three are gone. With AppendToFile true, the writer opens at the end, writeHeader is false because the file exists with non-zero length, and the file ends up with one header and five rows.

A second example covers the first run. The target path does not exist and ExportByPastDueAccount is called with AppendToFile true for four qualifying accounts. File.Exists is false, so writeHeader is true, and the result is a header plus four rows. That is the same as a non-append run.

The empty case needs checking. WriteHouseCallFile only opens a writer when HouseCalls.Count() is greater than zero. Otherwise it touches nothing and still returns true. That guard stays in place. An append run that finds nobody leaves the earlier rows intact, which is exactly what a combined list needs. A replace run that finds nobody also leaves an existing file untouched, as it does today. The export methods' own return values are unchanged. For example, ExportByRecall still returns patsNumbers.Count > 0 after a successful write.

The error handling around the writer stays as it is. If the directory is missing, File.Exists returns false and writeHeader is true. The StreamWriter constructor then throws DirectoryNotFoundException, which is logged and rethrown as before. If the path names a directory or is not writable, the constructor throws UnauthorizedAccessException, which is still rethrown as a new one. The existence and length checks sit inside the same try. If the file disappears between File.Exists and the FileInfo length read, the FileNotFoundException falls into the general catch, which logs it and returns false. That is the same treatment any other I/O failure gets today.

One limitation is deliberate. Rows are not de-duplicated across separate calls. A patient who is both past due and due for recall will appear twice in a combined file. Each export already de-duplicates its own patient numbers with Distinct before GetHC, but the exports know nothing about one another. Removing duplicates across runs would mean parsing the existing file back into records. That is a separate feature, and the note in the summaries does not promise it.

The WriteHouseCallFile summary currently states that the method replaces any existing file there, and that becomes false for the append case. I rewrite that sentence to describe both modes and the header rule. I also adjust the empty-sequence sentence to say the file is neither created nor changed. The rest of that summary, about the null check, the three catch paths and the double enumeration, still holds and stays.

A test should pin down five cases. First, with the default flag a second export into the same path leaves only its own header and rows. Second, with AppendToFile true on a missing path, the file starts with exactly one Headers line. Third, with AppendToFile true on a file that already has content, no second header appears and the new rows follow the old ones in order. Fourth, with AppendToFile true on a zero-length file, a header is written. Fifth, an append run whose sequence is empty leaves the file byte-for-byte unchanged. The helper is private, so these tests probably go through the public exports against fixed data, or through reflection if the test project already does that.

Nothing about the row format changes. Headers, the column order in ToString, quoting and quote doubling are untouched. The only difference for output produced through the default path is none at all. For appended output, the difference is that the file grows instead of being replaced, with the header appearing once at the top.

@@ -186,14 +186,17 @@
         }
 
         /// <summary>
-        /// Writes the header line and one row per record to path, replacing any existing file
-        /// there. A null sequence throws before the try, so it reaches the caller unlogged. An
-        /// empty sequence creates no file but still returns true. A missing directory is logged and
-        /// rethrown, an access denial is rethrown as a new UnauthorizedAccessException without
-        /// logging, and any other failure is logged and returns false. Count() and the foreach each
-        /// enumerate HouseCalls.
-        /// </summary>
-        private static Boolean WriteHouseCallFile(IEnumerable<HouseCall> HouseCalls, string path)
+        /// Writes the header line and one row per record to path. When append is false any
+        /// existing file there is replaced. When append is true the rows are added to the end of
+        /// an existing file, and the header line is written only if the file is missing or empty,
+        /// so several exports can share one file under a single header. A null sequence throws
+        /// before the try, so it reaches the caller unlogged. An empty sequence neither creates nor
+        /// changes a file but still returns true. A missing directory is logged and rethrown, an
+        /// access denial is rethrown as a new UnauthorizedAccessException without logging, and any
+        /// other failure is logged and returns false. Count() and the foreach each enumerate
+        /// HouseCalls.
+        /// </summary>
+        private static Boolean WriteHouseCallFile(IEnumerable<HouseCall> HouseCalls, string path, bool append)
         {
             bool saved = false;
 
@@ -204,9 +207,14 @@
             {
                 if (HouseCalls.Count() > 0)
                 {
-                    using (StreamWriter sw = new StreamWriter(path))
+                    // The header is needed when the file is being replaced, or when appending to
+                    // a file that does not exist yet or has nothing in it.
+                    bool writeHeader = !append || !File.Exists(path) || new FileInfo(path).Length == 0;
+
+                    using (StreamWriter sw = new StreamWriter(path, append))
                     {
-                        sw.WriteLine(Headers);
+                        if (writeHeader)
+                            sw.WriteLine(Headers);
                         foreach (HouseCall h in HouseCalls)
                         {
                             sw.WriteLine(h.ToString());
@@ -261,9 +269,10 @@
         /// Keeps appointments in the range that have a patient number, a status equal to
         /// SCHD_CELL_NEW_APPT and a task code other than 949. When IncludeNewPatient is false, task
         /// code 946 is also left out. The Where is deferred and runs again for Count and for
-        /// Select. Patient numbers are de-duplicated before the rows are loaded.
-        /// </summary>
-        public static Boolean ExportByAppointment(DateTime StartDate, DateTime EndDate, string Filename, bool IncludeNewPatient)
+        /// Select. Patient numbers are de-duplicated before the rows are loaded. When AppendToFile
+        /// is true the rows go to the end of an existing Filename instead of replacing it.
+        /// </summary>
+        public static Boolean ExportByAppointment(DateTime StartDate, DateTime EndDate, string Filename, bool IncludeNewPatient, bool AppendToFile = false)
         {
             IEnumerable<DPMS.Business.Schedule.TAppt> filteredAppt = IncludeNewPatient ?
                 DPMS.Business.Schedule.TApptList.GetByDateRange(StartDate, EndDate).Where(x => x.PatsNumber.HasValue && x.Statcd == DPMS.Business.Schedule.TAppt.SCHD_CELL_NEW_APPT && x.Taskcd != 949) :
@@ -273,7 +282,7 @@
             {
                 int[] patsNumbers = filteredAppt.Select(x => x.PatsNumber.Value).Distinct().ToArray();
 
-                if (!WriteHouseCallFile(HouseCallList.GetHC(patsNumbers).HouseCalls, Filename)) return false;
+                if (!WriteHouseCallFile(HouseCallList.GetHC(patsNumbers).HouseCalls, Filename, AppendToFile)) return false;
                 // A failed write returns false; otherwise true here means patients were
                 // found.
                 return patsNumbers.Count() > 0;
@@ -286,9 +295,10 @@
         /// Exports patients with an enabled recall dated from StartDate inclusive up to EndDate
         /// exclusive, skipping those who already have a future recall appointment. The dates and
         /// flag go in as named parameters through the StateBag. A patient with several recalls can
-        /// repeat in the list, so it is de-duplicated before loading.
-        /// </summary>
-        public static Boolean ExportByRecall(DateTime StartDate, DateTime EndDate, string Filename)
+        /// repeat in the list, so it is de-duplicated before loading. When AppendToFile is true the
+        /// rows go to the end of an existing Filename instead of replacing it.
+        /// </summary>
+        public static Boolean ExportByRecall(DateTime StartDate, DateTime EndDate, string Filename, bool AppendToFile = false)
         {
             string where = @"where RecallEnabled = @RecallEnabled and RecallDate >= @StartDate and RecallDate < @EndDate";
             var criteria = new TRecallCriteria()
@@ -301,7 +311,7 @@
             if (recallList.Count > 0)
             {
                 List<int> patsNumbers = ExcludeRecallAppoints(recallList);
-                if (!WriteHouseCallFile(HouseCallList.GetHC(patsNumbers.Distinct().ToArray()).HouseCalls, Filename)) return false;
+                if (!WriteHouseCallFile(HouseCallList.GetHC(patsNumbers.Distinct().ToArray()).HouseCalls, Filename, AppendToFile)) return false;
                 return patsNumbers.Count > 0;
             }
 
@@ -335,9 +345,10 @@
         /// <summary>
         /// Exports patients with an appointment whose status code is 5, dated from StartDate
         /// inclusive to EndDate exclusive, filtered through IsSameTypeOfAppt; the status is passed
-        /// as a 16-bit value.
-        /// </summary>
-        public static Boolean ExportByDNS(DateTime StartDate, DateTime EndDate, string Filename)
+        /// as a 16-bit value. When AppendToFile is true the rows go to the end of an existing
+        /// Filename instead of replacing it.
+        /// </summary>
+        public static Boolean ExportByDNS(DateTime StartDate, DateTime EndDate, string Filename, bool AppendToFile = false)
         {
             string where = @"where patsnumber is not null and statcd= @Statcd and Dtappt >= @StartDate and Dtappt < @EndDate";
             var criteria = new DPMS.Business.Schedule.TApptCriteria()
@@ -351,7 +362,7 @@
             if (DNSAppt.Count > 0)
             {
                 List<int> PatientToExport = IsSameTypeOfAppt(DNSAppt);
-                if (!WriteHouseCallFile(HouseCallList.GetHC(PatientToExport.Distinct().ToArray()).HouseCalls, Filename)) return false;
+                if (!WriteHouseCallFile(HouseCallList.GetHC(PatientToExport.Distinct().ToArray()).HouseCalls, Filename, AppendToFile)) return false;
                 return PatientToExport.Count > 0;
             }
 
@@ -385,9 +396,11 @@
         /// <summary>
         /// Runs the collections aging procedure and exports patients who owe something now and also
         /// have a balance in at least one of the 30, 60, 90 or 120 day columns. E.g. DueNow 50 with
-        /// 60Day 20 is included, while DueNow 50 with every aging column at 0 is not.
-        /// </summary>
-        public static Boolean ExportByPastDueAccount(string Filename)
+        /// 60Day 20 is included, while DueNow 50 with every aging column at 0 is not. When
+        /// AppendToFile is true the rows go to the end of an existing Filename instead of
+        /// replacing it.
+        /// </summary>
+        public static Boolean ExportByPastDueAccount(string Filename, bool AppendToFile = false)
         {
             CommandBase.SqlCommandPortal command = new CommandBase.SqlCommandPortal(CommandBase.SqlCommandPortal.PortalOutputType.DataSet, System.Data.CommandType.StoredProcedure, "usp_AgeingUtility_Collections");
 
@@ -404,7 +417,7 @@
             if (accountsdt.Count() > 0)
             {
                 int[] arrOfAcct = accountsdt.Where(x => x.Field<decimal>("DueNow") > 0 && (x.Field<decimal>("30Day") > 0 || x.Field<decimal>("60Day") > 0 || x.Field<decimal>("90Day") > 0 || x.Field<decimal>("120Day") > 0)).ToList().Select(x => x.Field<int>("PatientID")).Distinct().ToArray();
-                if (!WriteHouseCallFile(HouseCallList.GetHC(arrOfAcct).HouseCalls, Filename)) return false;
+                if (!WriteHouseCallFile(HouseCallList.GetHC(arrOfAcct).HouseCalls, Filename, AppendToFile)) return false;
                 return arrOfAcct.Count() > 0;
             }
 
@@ -415,9 +428,10 @@
         /// <summary>
         /// Sends only the month and day of each date to the birthday listing procedure, so the year
         /// of either date has no effect on the query. IsActive is passed as the active filter, and
-        /// IncludeCollect is fixed at false.
-        /// </summary>
-        public static Boolean ExportByPatientBirthday(DateTime StartDate, DateTime EndDate, bool IsActive, string Filename)
+        /// IncludeCollect is fixed at false. When AppendToFile is true the rows go to the end of an
+        /// existing Filename instead of replacing it.
+        /// </summary>
+        public static Boolean ExportByPatientBirthday(DateTime StartDate, DateTime EndDate, bool IsActive, string Filename, bool AppendToFile = false)
         {
             System.Data.DataTable hcBDay;
             using (System.Data.DataSet ds = new CommandBase.SqlCommandPortal()
@@ -445,7 +459,7 @@
             if (arrOfPats.Count() > 0)
             {
                 int[] p = arrOfPats.ToArray();
-                if (!WriteHouseCallFile(HouseCallList.GetHC(p).HouseCalls, Filename)) return false;
+                if (!WriteHouseCallFile(HouseCallList.GetHC(p).HouseCalls, Filename, AppendToFile)) return false;
                 return p.Count() > 0;
             }
 
